Fault frameworks, fault patch sets, model collections and borehole collections can only be announced in a LIST request with one fixed type code each (18, 18, 71 and 31). Every other kind of container already goes out with the type the caller chooses. An export that wants to present one of these four under a different list type therefore cannot do so with this command. Let the caller optionally choose the type for these four kinds as well. Code that does not choose must keep sending exactly the codes it sends today, and the file's description should match the new behaviour.

The header comment states the split plainly: fault frameworks and patch sets always send 18, model collections send 71, borehole collections send 31, and the remaining constructors send what the caller supplies. The four constructors confirm it. Each takes only a domain object and a name, and its first statement assigns a literal to the type field. The caller has no say in that value.

The cause is just the shape of those signatures. Nothing else in the four bodies depends on the number: after the type is set, each one stores the name, asks DroidMapper for the guid and asks DomUtils for the color. The type code is independent of the object's identity and color, so letting it vary disturbs nothing around it. The need is for a way in, not for a new kind of command.

The file already suggests the form. According to its own header, the other kinds of container receive their type from the caller, and they do so through a trailing short parameter called listType. I follow that convention, so each of the four kinds gains a constructor taking the object, the name and listType. Someone who has already announced another kind of container can use these without learning anything new.

I considered a default value on the existing constructors, such as a listType parameter that falls back to 18. It is shorter, but it changes the signature of a public constructor, so an assembly compiled against the two-argument form would fail to bind until it is rebuilt. It also copies the default into every calling assembly. Separate overloads leave the two-argument constructors in place for both source and binary callers, which matters more to me than saving a few lines.

A settable type property is the other obvious route. I don't like it here, because guid, name and type are private fields filled at construction, and a setter would let the type change between creating the command and sending it. It would also open up the type for every kind of container, including those whose constructor already received one. Keeping the choice in the constructor keeps the command fixed once it is built.

The two-argument constructors should not keep their own copies of the body. I have them delegate to the new overloads with this(...), so the name, guid and color assignments stay in one place per kind. The type is assigned first and the guid is looked up once, as today. Delegation does not cause a second lookup, because the two-argument body becomes empty.

The defaults need names now that they are passed along instead of assigned on the spot. I add three private constants: FaultListType for 18, ModelCollectionListType for 71 and BoreholeCollectionListType for 31. Fault frameworks and patch sets share the first, since the header already speaks of them together and both literals are 18. Declaring them as short means the delegating call matches the short parameter exactly, with no conversion from an int literal. They stay private because a caller who wants the default simply omits the argument.

Two examples show the effect. For a fault framework named "Faults", new ListCommand(fmwk, "Faults") sets the type to 18 under the present lines; under the new ones it passes FaultListType to the longer constructor and still ends up with 18. For a borehole collection named "Wells" and a wanted type of 40, the present two-argument constructor can only give 31. With the new overload, new ListCommand(coll, "Wells", 40) stores 40, while leaving out the last argument still stores 31. The 40 is only an illustrative number, not a code I know to have a meaning.

Overload resolution deserves some care, since the class has many three-argument constructors that differ only in the first parameter. A variable typed as one of the four kinds matches its own new overload exactly, so the delegating calls cannot drift to another constructor. If one of these types happens to convert to a kind that already had a three-argument form, existing three-argument calls would now pick the more specific overload; it uses the same DroidMapper and DomUtils calls on the same object, so the outcome is probably identical, but the class hierarchy is worth a quick check. Two-argument calls see the same candidates as before.

I don't validate listType. The set of meaningful codes belongs to whatever receives the LIST request, and the header gives no range to test against. Rejecting values here would mean inventing a rule. It follows that a caller who chooses a code has to choose one the receiver understands, and whether the receiver accepts a fault framework under something other than 18 still has to be checked on that side before anyone relies on it. The layout of the request itself is untouched: it is still one type code, only with a value the caller may now pick.

The header comment has to change with the code, because the word "always" stops being true for 18 and the contrast with the remaining constructors becomes one between optional and required. I reword it to say that the four codes apply unless the caller supplies another type. Each constructor in the four pairs also gets a short summary, so that a reader choosing between two near-identical signatures sees which one carries the default.

A test should pin down both halves. For each of the four kinds, the two-argument form must send 18, 18, 71 and 31 respectively, and the three-argument form must send the value passed in, ideally one that equals none of the defaults so that a constructor ignoring its argument is caught. It should also compare guid, name and color between the two forms for the same object, since only the type may differ. The domain objects probably need a running Petrel host, so this likely belongs with whatever integration checks exist for the export.

@@ -1,8 +1,9 @@
 /*
  * Announces a container object as a LIST request: its guid, name, type code and color, followed by
  * a single acknowledgement. Each constructor accepts one kind of domain object and resolves its
- * guid and display color. Fault frameworks and patch sets always send 18, model collections 71 and
- * borehole collections 31. The remaining constructors send the type the caller supplies.
+ * guid and display color. Unless the caller supplies another type, fault frameworks and patch sets
+ * send 18, model collections 71 and borehole collections 31. The remaining constructors always
+ * require the type from the caller.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,21 @@
 {
 	public class ListCommand : ExportCommand
 	{
+		/// <summary>
+		/// Type code sent for fault frameworks and fault patch sets when the caller supplies none.
+		/// </summary>
+		private const short FaultListType = 18;
+
+		/// <summary>
+		/// Type code sent for model collections when the caller supplies none.
+		/// </summary>
+		private const short ModelCollectionListType = 71;
+
+		/// <summary>
+		/// Type code sent for borehole collections when the caller supplies none.
+		/// </summary>
+		private const short BoreholeCollectionListType = 31;
+
 		private string guid;
 		private string name;
 		private short type;
@@ -40,9 +56,21 @@
 			color = BL.DomUtils.GetDomainObjectColor(model);
 		}
 
+		/// <summary>
+		/// Announces a fault framework under the default fault type.
+		/// </summary>
 		public ListCommand(FaultFramework fmwk, string name)
-		{
-			type = 18;
+			: this(fmwk, name, FaultListType)
+		{
+		}
+
+		/// <summary>
+		/// Announces a fault framework under the type the caller supplies instead of the default
+		/// fault type.
+		/// </summary>
+		public ListCommand(FaultFramework fmwk, string name, short listType)
+		{
+			type = listType;
 			this.name = name;
 			guid = BL.DroidMapper.Instance.GetGuid(fmwk, true);
 			color = BL.DomUtils.GetDomainObjectColor(fmwk);
@@ -56,17 +84,41 @@
 			color = BL.DomUtils.GetDomainObjectColor(fw);
 		}
 
+		/// <summary>
+		/// Announces a fault patch set under the default fault type.
+		/// </summary>
 		public ListCommand(FaultPatchSet patchset, string name)
-		{
-			type = 18;
+			: this(patchset, name, FaultListType)
+		{
+		}
+
+		/// <summary>
+		/// Announces a fault patch set under the type the caller supplies instead of the default
+		/// fault type.
+		/// </summary>
+		public ListCommand(FaultPatchSet patchset, string name, short listType)
+		{
+			type = listType;
 			this.name = name;
 			guid = BL.DroidMapper.Instance.GetGuid(patchset, true);
 			color = BL.DomUtils.GetDomainObjectColor(patchset);
 		}
 
+		/// <summary>
+		/// Announces a model collection under the default model collection type.
+		/// </summary>
 		public ListCommand(ModelCollection coll, string name)
-		{
-			type = 71;
+			: this(coll, name, ModelCollectionListType)
+		{
+		}
+
+		/// <summary>
+		/// Announces a model collection under the type the caller supplies instead of the default
+		/// model collection type.
+		/// </summary>
+		public ListCommand(ModelCollection coll, string name, short listType)
+		{
+			type = listType;
 			this.name = name;
 			guid = BL.DroidMapper.Instance.GetGuid(coll, true);
 			color = BL.DomUtils.GetDomainObjectColor(coll);
@@ -96,9 +148,21 @@
 			color = BL.DomUtils.GetDomainObjectColor(coll);
 		}
 
+		/// <summary>
+		/// Announces a borehole collection under the default borehole collection type.
+		/// </summary>
 		public ListCommand(BoreholeCollection coll, string name)
-		{
-			type = 31;
+			: this(coll, name, BoreholeCollectionListType)
+		{
+		}
+
+		/// <summary>
+		/// Announces a borehole collection under the type the caller supplies instead of the
+		/// default borehole collection type.
+		/// </summary>
+		public ListCommand(BoreholeCollection coll, string name, short listType)
+		{
+			type = listType;
 			this.name = name;
 			guid = BL.DroidMapper.Instance.GetGuid(coll, true);
 			color = BL.DomUtils.GetDomainObjectColor(coll);
